Comparing a uri or shape against an object of the wrong type fails today with a bare InvalidCastException from an internal cast. IComparable callers expect an ArgumentException for this. It should also state which type was expected and which was received, so that mixed-type sorts are easy to diagnose.

The untyped CompareTo(object) on uri casts its argument with (uri)obj and passes it to the typed overload. The structural CompareTo(object, IComparer) starts with the same cast. shape does the same with (shape)obj in both overloads. A null argument passes through the cast and compares as 1, which is correct. Any other object makes the cast throw InvalidCastException. The IComparable contract calls for ArgumentException when the argument has the wrong type, so sorting or binary-searching a mixed collection surfaces a runtime cast error instead of a clear complaint about the argument. For example, uri.XhtmlNS.CompareTo((object)"x") throws InvalidCastException and says nothing about which parameter was at fault.

I want a type test before each cast. It lets null through unchanged and throws ArgumentException for anything that is not the expected type. The message names the expected type and obj.GetType().FullName, and "obj" is given as the parameter name. The same call then throws ArgumentException with "Object must be of type uri, but was System.String." For shape, shape.Rect.CompareTo((object)42) gives "Object must be of type shape, but was System.Int32." One alternative is to catch the InvalidCastException and wrap it. That is clumsier and pays for an exception just to throw another, because an `is` test costs nothing.

Both overloads of each type need the check. The structural one is what comparers in FSharp.Core and structural collections call, so fixing only CompareTo(object) would leave the two paths throwing different exceptions. Null handling must not move: CompareTo(null) still returns 1 for both types, and passing a real uri or shape still gives exactly today's ordering. The comments that promise InvalidCastException, or say that "the cast" throws, become false and have to say ArgumentException instead. Equals is untouched because it already uses `as` and returns false for foreign objects.

A test should assert that CompareTo with a string argument throws ArgumentException, with ParamName "obj", for both uri and shape, and for both the plain and the IComparer overloads. It should also assert that CompareTo(null) still returns 1.

@@ -168,20 +168,28 @@
     }
 
     /// <summary>
-    /// A null obj casts to a null uri and compares as 1; an object of any other type makes the cast
-    /// throw InvalidCastException.
+    /// A null obj casts to a null uri and compares as 1; an object of any other type throws
+    /// ArgumentException naming the type it received, as IComparable requires.
     /// </summary>
     public int CompareTo(object obj)
     {
+      if (obj != null && !(obj is uri))
+      {
+        throw new ArgumentException("Object must be of type uri, but was " + obj.GetType().FullName + ".", "obj");
+      }
       return CompareTo((uri)obj);
     }
 
     /// <summary>
-    /// Gives the same result as CompareTo(uri); the comparer argument is not consulted, and the
-    /// string payloads are compared ordinally.
+    /// Gives the same result as CompareTo(uri); the comparer argument is not consulted, the
+    /// string payloads are compared ordinally, and a non-uri obj throws ArgumentException.
     /// </summary>
     public int CompareTo(object obj, global::System.Collections.IComparer comp)
     {
+      if (obj != null && !(obj is uri))
+      {
+        throw new ArgumentException("Object must be of type uri, but was " + obj.GetType().FullName + ".", "obj");
+      }
       uri obj3 = (uri)obj;
       if (this != null)
       {
@@ -659,15 +667,23 @@
 
     public int CompareTo(object obj)
     {
+      if (obj != null && !(obj is shape))
+      {
+        throw new ArgumentException("Object must be of type shape, but was " + obj.GetType().FullName + ".", "obj");
+      }
       return CompareTo((shape)obj);
     }
 
     /// <summary>
-    /// Same ordering as CompareTo(shape); a non-shape argument makes the cast throw, and the
-    /// comparer argument is ignored.
+    /// Same ordering as CompareTo(shape); a non-shape argument throws ArgumentException naming
+    /// its type, and the comparer argument is ignored.
     /// </summary>
     public int CompareTo(object obj, global::System.Collections.IComparer comp)
     {
+      if (obj != null && !(obj is shape))
+      {
+        throw new ArgumentException("Object must be of type shape, but was " + obj.GetType().FullName + ".", "obj");
+      }
       shape obj2 = (shape)obj;
       if (this != null)
       {
